An out variable group can be saved to XML but never loaded. ParseXml accepts an element and silently ignores it, so the group stays as it was. We want a group to be readable from its own element or from that element's parent, with the caller deciding how each child element becomes an OutVariable and which children to skip. Reading should replace the group's contents in document order. A missing group element, or a failure halfway, must leave the group untouched. Groups created the way they are today must keep ignoring ParseXml.

ParseXml on this class is an override with an empty body. Whoever calls it gets no error and no variables, and the group looks as if it had been read and found empty. The writing side is different: AppendXml ends by adding the group element to the parent, and its comment says this happens even when there are no variables. So the class produces an element that it has no means of taking back in.

The harm is that the silence is hard to tell from real data. A group read from XML is indistinguishable from a group that never had any outputs. Code that later walks VarList, such as the structured text translation that filters out entries whose expression is ENO:FALSE, would then simply have nothing to work on. A feature that reloads a network would lose its outputs at this step without any sign of it.

The main question is who creates each OutVariable. The group holds variables in a list, but I find no rule here for building one from an element. I could construct one inside ParseXml and hand it the element, but that assumes a particular constructor and assumes that its own parsing expects its own element and not the parent. Both would have to be checked in OutVariable first. Guessing wrong would give variables that exist but carry no content, which is worse than today's empty result.

So I let the caller supply that step. A second constructor takes a Func from XElement to OutVariable, and the group keeps it in a readonly field. The group then does the part that is its own: finding its element, walking the children in order and swapping its contents. Turning one child into one variable belongs to the code that knows the variable. Passing the function at construction, and not as an extra argument to ParseXml, keeps the overridden signature usable, so code that only knows the base type can still trigger the read.

Compatibility decides what the parameterless constructor does. The LD network parser creates groups with it, and the LD worksheet code fills a group through AddOutVariable. Neither supplies a reader, so for them the field stays null and ParseXml returns at once, just as the empty body does now. Throwing there would be louder, but it would turn a harmless call into a failure for code that works today. I say in the constructor's comment that such a group reads nothing, so the limit is at least written down.

Locating the element needs some care. The parameter is documented as the parent node, and AppendXml also receives a parent, so looking for a child called PLCopenXMLTag.OutVariablesMarco is the natural reading. But a parent may probably hold several such groups, and a lookup by name only ever gives the first. Code that already iterates over elements and compares their names, as the device update manager does, has the group element itself in hand. I therefore accept both: if the source carries the group's name it is used directly, otherwise the first matching child is taken.

Take a parent whose group element has two children, A and B, and a new group with a reader that builds a variable for each. Under the present body, VarList has zero entries after ParseXml. With the new body the reader is called for A and then for B, and VarList holds those two in that order. Passing the group element in place of the parent gives the same two entries.

An empty group and a missing group mean different things. Suppose the group already holds one variable C and the parent contains the group element with no children. Today C survives the call. Afterwards the list is empty, because the XML says that the group has no outputs. If the parent has no group element at all, nothing was said about the group and C stays. This distinction only works because AppendXml always writes the element, so I record that dependency next to source.Add, where someone might otherwise be tempted to drop empty elements.

The swap itself has two traps. VarList returns the live list, so assigning a new list to the field would leave earlier holders looking at stale contents. I clear and refill the same list object instead, and mention it beside the VarList comment. The other trap is a reader that throws on the second child. If the list were cleared first, the group would be left empty or half filled. Collecting everything into a separate list before touching outVarList means the exception reaches the caller and the old contents remain.

A reader may also return null, which I treat as its way of saying that a child is not an out variable. Such a child is skipped and the rest are still read. Putting nulls into the list would only move the failure to whichever loop reads it next. The cost is that a skipped child is not remembered, so writing the group again will not reproduce it. I consider that acceptable, since the choice to skip is made deliberately by the supplied function.

Nothing about the written XML changes, since the only touch in AppendXml is a comment. The new constructor needs Func, so the file also has to import System. Existing calls to the parameterless constructor stay unambiguous, because the new one always takes an argument. Choosing a reader for real callers is separate work, and until someone supplies one the loading paths behave as before.

Tests should pin down the order of two children read through the parent and through the group element, and the different outcomes for an empty and an absent group element. They should also hold a VarList reference across a read and check that it shows the new contents, make a reader throw on the second child and check that the earlier variable is still there, and return null for one child to see it skipped. A last case should confirm that a group from the parameterless constructor ignores ParseXml.

@@ -1,5 +1,6 @@
 namespace PelreLin.DranoVel.Programming.Project.GraphObject.FBD
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
@@ -39,14 +40,32 @@
         /// </summary>
         private List<OutVariable> outVarList = new List<OutVariable>();
 
+        /// <summary>
+        /// Builds one out variable from its xml element. Null when the group does not read xml.
+        /// </summary>
+        private readonly Func<XElement, OutVariable> variableReader;
+
         #endregion
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutVariablesMarco"/> class.
+        /// A group created this way has no variable reader, so ParseXml reads nothing.
         /// </summary>
         public OutVariablesMarco()
         {
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OutVariablesMarco"/> class that can be read from xml.
+        /// </summary>
+        /// <param name="variableReader">
+        /// Builds an out variable from one child element of the group. It returns null for an
+        /// element that is not an out variable.
+        /// </param>
+        public OutVariablesMarco(Func<XElement, OutVariable> variableReader)
+        {
+            this.variableReader = variableReader;
         }
 
         /// <summary>
@@ -57,7 +76,8 @@
             get
             {
                 // The live list is returned, so callers can change membership directly without
-                // going through AddOutVariable.
+                // going through AddOutVariable. ParseXml refills this same list, so a reference
+                // taken before reading shows the new variables.
                 return this.outVarList;
             }
         }
@@ -96,17 +116,61 @@
 
             }
 
-            // The group element is always added, even when it has no variables.
+            // The group element is always added, even when it has no variables. ParseXml relies on
+            // this: an empty element empties the group, a missing one leaves it unchanged.
             source.Add(variableMarco);
         }
 
         /// <summary>
-        /// Parse Xml information
+        /// Parse Xml information. The variables read replace the current ones.
         /// </summary>
-        /// <param name="source">Parent Xml Node</param>
+        /// <param name="source">Parent Xml Node, or the group element itself</param>
         public override void ParseXml(XElement source)
         {
+            // Without a reader the group cannot build variables, so nothing is read.
+            if (this.variableReader == null)
+            {
+                return;
+            }
 
+            XElement variableMarco = FindGroupElement(source);
+            if (variableMarco == null)
+            {
+                return;
+            }
+
+            // All variables are built before the list is touched, so a reader that throws
+            // leaves the group as it was.
+            List<OutVariable> parsedList = new List<OutVariable>();
+            foreach (XElement element in variableMarco.Elements())
+            {
+                OutVariable output = this.variableReader(element);
+                if (output != null)
+                {
+                    parsedList.Add(output);
+                }
+            }
+
+            // The list object is kept, because VarList hands it out.
+            this.outVarList.Clear();
+            this.outVarList.AddRange(parsedList);
+        }
+
+        /// <summary>
+        /// Find the xml element of the group
+        /// </summary>
+        /// <param name="source">Parent Xml Node, or the group element itself</param>
+        /// <returns>The group element, or null when there is none</returns>
+        private static XElement FindGroupElement(XElement source)
+        {
+            if (source.Name == PLCopenXMLTag.OutVariablesMarco)
+            {
+                return source;
+            }
+
+            // A parent with several groups yields the first one. To read another, the caller
+            // passes that group element itself.
+            return source.Element(PLCopenXMLTag.OutVariablesMarco);
         }
     }
 }
